Pausing a particle emitter today always switches the whole component off, so live particles hang motionless until the game resumes. That suits a full freeze, but it looks wrong for smoke, sparks or exhaust that should stop being produced and then fade out naturally. Whoever sets up the pause should be able to choose, per emitter, between freezing everything and halting only new particles. Freezing must stay the default, so current pauses behave exactly as now. An emitter whose object destroys itself once it runs empty must survive a pause under either choice.

A ParticleEmitter does two jobs: it produces new particles, and it moves and ages the ones already alive. Unity gives each a handle. The enabled flag stops both at once, while the emit flag governs only automatic production. The present code knows only the first: ShouldPause returns myParticleSystem.enabled, Pause sets it to false and Unpause sets it to true.

So every pause is a freeze. For a menu that covers the whole scene that is probably what people want. For a pause where part of the scene goes on, it leaves a plume of smoke nailed in the air. The cause is not a faulty line but a missing choice: the constructor takes the component and nothing else, so there is no way to say which of the two behaviours is meant.

I want the choice made at construction, because the interpreter is a value type that describes how one target is paused. A nested PauseMode enum with Freeze and StopEmitting reads better at the point of use than a bare bool. Freeze comes first, so it is also what a default-initialised struct holds, which matches present behaviour. A second constructor takes the mode, and the existing one chains to it with Freeze. PauseController builds the interpreter from a cast component alone, and that call keeps compiling and keeps getting a freezing interpreter.

The alternative of switching everything over to the emit flag would be much smaller, but it would change how every paused emitter looks without anyone asking for it. Another route is a separate interpreter type for the softer pause. That would duplicate the name, validity and equality code for the sake of one different flag, and two types aimed at one emitter could never compare equal, since Equals checks the type first. A mode inside this struct avoids both problems.

Take an emitter with enabled true, emit true and 40 live particles. Under the present lines ShouldPause gives true, Pause leaves enabled false, and the 40 particles stand still until Unpause. With Freeze the outcome is identical. With StopEmitting, ShouldPause also gives true, but Pause leaves enabled true and sets emit to false, so the 40 keep moving and die off at the end of their energy while none replace them. Unpause sets emit back to true and production starts again.

ShouldPause has to follow the mode too, or the softer pause would have a nasty side effect. Consider an emitter with enabled true and emit false, perhaps one that a script only fires by hand. If ShouldPause looked at enabled alone it would answer true, Pause would write false over false, and Unpause would then set emit to true and start a stream that was never running. Requiring both flags in StopEmitting makes it answer false, so a caller that honours the answer leaves the emitter alone. Under Freeze the same emitter still answers true, as it does now, because its live particles do need to be held.

The edge case that worries me most is autodestruct. A ParticleAnimator with that flag destroys its game object once all particles have disappeared. Frozen particles never disappear, so today's pause is safe for such an object. Letting them run out would be fatal: the object would vanish in the middle of the pause and Unpause would have nothing to resume. That is a trap the new mode would introduce, so it has to be dealt with here and not left to whoever picks the mode.

One answer is to switch autodestruct off in Pause and back on in Unpause. That needs a remembered value, and remembered values sit badly in a struct: if one copy is paused and an equal copy is unpaused, the second knows nothing of what the first stored. I prefer to settle it in the constructor. If the emitter's animator has autodestruct set, the mode stored is Freeze whatever was requested. The interpreter then keeps no state that changes after construction, and every copy acts alike. The price is that such an effect freezes instead of fading, which is the lesser evil, and I say so in the constructor's comment. The flag is read once, so a script that turns autodestruct on afterwards is not noticed.

Pause and Unpause now differ only in the value they write, so I route both through one private helper that picks the flag from the mode. That keeps the pair symmetrical: whichever flag goes down in Pause is the one that comes up in Unpause. Unpause still does not check the earlier state, just as now, and relies on ShouldPause having been consulted first.

Equality stays about the target emitter alone. Two interpreters for the same emitter with different modes therefore compare equal, which I think is right, since one emitter ought to be managed by one of them. It does mean that pausing with one mode and resuming with an interpreter built for the other would raise the wrong flag. Mixing modes on one emitter is a caller's mistake, and the type's summary should state that the mode plays no part in equality.

A limit worth knowing is that emit covers automatic production only. A script that keeps calling Emit() while the emitter is paused in StopEmitting will still spawn particles, and those will move. Scripts like that are probably paused by their own interpreters, so I leave it there.

Tests should pin down that the one-argument constructor still toggles enabled and never touches emit; that StopEmitting toggles emit and leaves enabled true; that ShouldPause in that mode is false when either flag is false; and that an emitter with an autodestructing animator, built with StopEmitting, ends up with enabled false and emit untouched after Pause. An emitter with no ParticleAnimator at all belongs there as well, since the lookup then finds nothing and the requested mode must stand.

@@ -5,20 +5,48 @@
 /// UnityEngine.ParticleEmitter.
 /// This class is a value type and supports copying and '==' checks.  Two 
 /// copies of this class are considered eqaul if they have the same target 
-/// ParticleEmitter component.
+/// ParticleEmitter component.  The pause mode plays no part in that check.
+/// Pausing either freezes the whole emitter, which is the default, or only 
+/// stops it from emitting so that live particles can run out.
 /// </summary>
 
 namespace WelnoVan.PauseTypes
 {
 	public struct ParticleEmitterPauseInterpreter : IPauseProtocolInterpreter
 	{
+		/// <summary>
+		/// What pausing does to the emitter.
+		/// </summary>
+		public enum PauseMode
+		{
+			/// <summary>
+			/// Nothing new is emitted and live particles stand still.
+			/// </summary>
+			Freeze,
+			/// <summary>
+			/// Nothing new is emitted, but live particles keep moving and run out.
+			/// </summary>
+			StopEmitting
+		}
 		private ParticleEmitter myParticleSystem;
 		private string myName;
+		private PauseMode myMode;
 		public ParticleEmitterPauseInterpreter( ParticleEmitter component )
+			: this( component, PauseMode.Freeze )
+		{
+		}
+		/// <summary>
+		/// Creates an interpreter that pauses the emitter in the given mode. An emitter whose
+		/// object destroys itself when it runs empty is always frozen.
+		/// </summary>
+		public ParticleEmitterPauseInterpreter( ParticleEmitter component, PauseMode mode )
 		{
 			if( ( bool )component )
 			{
 				myParticleSystem = component;
+				// Letting the particles run out would destroy an autodestructing object in the
+				// middle of the pause.
+				myMode = DestroysItselfWhenEmpty( component ) ? PauseMode.Freeze : mode;
 				// The suffix always comes from typeof(ParticleEmitter), not from the runtime type,
 				// so every emitter gets the same suffix.
 				myName = component.gameObject.name + " " + typeof( ParticleEmitter ).ToString();
@@ -29,6 +57,7 @@
 				// A missing component leaves the name empty. IsValid's warning then shows only its
 				// fixed suffix.
 				myName = string.Empty;
+				myMode = mode;
 				Debuger.LogWarning( "ParticleEmitterPauseInterpreter, ParticleEmitter missing" );
 			}
 		}
@@ -60,8 +89,13 @@
 		/// <returns><c>true</c> if this instance should pause; otherwise, <c>false</c>.</returns>
 		public bool ShouldPause()
 		{
-			// Pausing follows the enabled flag. An emitter that is already disabled reports false
-			// and is not touched.
+			// An emitter that is already disabled reports false and is not touched. When only
+			// emission is to stop, the same goes for one that is not emitting, as Unpause would
+			// otherwise start it.
+			if( myMode == PauseMode.StopEmitting )
+			{
+				return myParticleSystem.enabled && myParticleSystem.emit;
+			}
 			return myParticleSystem.enabled;
 		}
 		/// <summary>
@@ -69,16 +103,41 @@
 		/// </summary>
 		public void Pause()
 		{
-			// Pausing works by disabling the component, and Unpause turns it back on without
+			// Pausing clears the flag that belongs to the mode, and Unpause sets it again without
 			// checking its earlier state.
-			myParticleSystem.enabled = false;
+			SetRunning( false );
 		}
 		/// <summary>
 		/// Unpause the target component.
 		/// </summary>
 		public void Unpause()
 		{
-			myParticleSystem.enabled = true;
+			SetRunning( true );
+		}
+		#endregion
+
+		#region Pause modes
+		/// <summary>
+		/// Switches the flag that the pause mode works with.
+		/// </summary>
+		private void SetRunning( bool running )
+		{
+			if( myMode == PauseMode.StopEmitting )
+			{
+				myParticleSystem.emit = running;
+			}
+			else
+			{
+				myParticleSystem.enabled = running;
+			}
+		}
+		/// <summary>
+		/// Determines whether the emitter's object is destroyed once all particles are gone.
+		/// </summary>
+		private static bool DestroysItselfWhenEmpty( ParticleEmitter component )
+		{
+			ParticleAnimator animator = component.GetComponent<ParticleAnimator>();
+			return ( bool )animator && animator.autodestruct;
 		}
 		#endregion
 
